Customers can only be fetched as the whole 130 list or by handing over a ready-made piece of SQL condition, so any screen that wants to find one customer has to know the column names and write the condition itself.

We need a customer search that takes what a user types. Every typed word must occur in the code, name, address or phone. Signs such as % count as ordinary text, and Arabic and Persian yeh and kaf count as the same letter. Results come in code order, with an optional maximum count; blank text finds everyone. Existing calls must behave as today.

GetAllCustomer is the only way to ask this class for rows, and its single argument is a piece of SQL. The documentation above it says so plainly: Criteria must be empty or start with a space, and the example is a finished condition on Tel. That suits a caller who wants everything, such as the RFID import on the home page, which passes an empty string. It does not suit a caller who holds a few words typed by a user.

Such a caller has to know that the name is in disp1 and the code in cod1, has to split the words, and has to decide how they combine. Every screen that does this repeats knowledge that belongs next to the SELECT, where the four columns are already listed. So I want the class to accept plain text and build the condition itself.

I add SearchCustomer, which takes SearchText and MaxCount, and I turn the present body of GetAllCustomer into a private ReadCustomers that both public methods call. The alternative is to have the search call GetAllCustomer with a built string, but then there is no clean route for parameter values or for a row limit. Copying the whole reading code into a second method is worse, since opening, reading and closing would then exist twice. With a shared private method, GetAllCustomer becomes one line and its signature stays as it is.

For matching, I split the text at white space and require every word to occur in at least one of cod1, disp1, Address and Tel. Treating the whole text as one phrase would be shorter, but a user who remembers a surname and part of a phone number would find nothing, because those are in different columns. Joining the words with OR has the opposite fault: each further word would widen the result instead of narrowing it. A NULL in one column does no harm, since the other three can still satisfy the OR.

Take SearchText "Reza 0912" with MaxCount 20. Today, passing that text as Criteria puts bare words straight after the WHERE clause, which is not a valid condition, so the caller must write the LIKE tests by hand. Under the new code the patterns are %Reza% and %0912%, bound to @Word0 and @Word1. The condition has one parenthesised group of four LIKE tests per word, followed by ORDER BY cod1, and the select begins with TOP (20). A row with Reza in disp1 and 0912 in Tel is found.

The patterns need care because LIKE gives percent, underscore and the opening bracket a meaning of their own. If a user types 50%_a, that should mean those five characters. ToLikePattern wraps each special sign in brackets, so the value becomes %50[%][_]a%. The opening bracket has to be handled first; otherwise it would wrap the brackets that the other two replacements have just put in. A closing bracket without an opening one is already ordinary in LIKE and needs nothing.

The second matter is the letters. The region titles in this class are Persian, so the names are probably Persian too, and yeh and kaf each exist as an Arabic and a Persian character that look nearly alike. Data typed on one keyboard is then missed by a search typed on another. I map both forms to one and then write a set holding both, so a word with either yeh matches either yeh in the column. I do this in the pattern, not in the column expression, because it leaves the stored text alone and needs no nested REPLACE calls around four columns. The two characters are written as escapes in the source, since in an editor they are almost impossible to tell apart. Persian digits get no such treatment; whether that is needed depends on how phone numbers are stored, which still has to be checked.

The command object is shared by all calls on an instance, and the comment on the fields warns that each call replaces the previous command text. Parameters have the same property and are less obvious: they stay on the command until someone clears them. Without clearing, a second search would add @Word0 again and fail on the duplicate name, and a GetAllCustomer after a search would carry leftover values. So ReadCustomers clears the collection before it binds anything, and both the field comment and the header now mention parameters.

MaxCount exists because short words match very widely. Every code that is read starts with 130, so typing 1 matches every customer. I let the server cut the result with TOP instead of stopping the read loop early, because otherwise the server would still produce rows that nobody wants. A limit only makes sense with a fixed order, hence the ORDER BY cod1. Zero or less means no limit, which is also how GetAllCustomer asks for its full list; for it the added piece of the select is empty and the command text comes out exactly as before, with no ordering imposed.

Blank text needs a decision. Null, an empty string and spaces alone all give zero words, so no word condition is added and the search returns all customers in code order, up to MaxCount. I prefer that to an empty list, because clearing a search box usually means starting again from everything. It also means null is a legitimate input here and not an error.

One thing that I leave as it is: Criteria keeps its meaning for GetAllCustomer, so a condition that a caller passes today still lands in the same position after the WHERE clause. The search builds its own text in that same form, starting with a space, so it follows the documented rule too.

A test against a small table should pin a few things down. Two words found in different columns of one row should match, and a row holding only one of them should not. A search for a percent sign should find only rows that contain one, and a name stored with Arabic yeh should be found with Persian yeh and the other way round. A MaxCount of 2 should give the two lowest codes. Finally, a one-word search followed by another one-word search on the same instance should return the matches of the second, which guards the clearing of parameters.

@@ -1,9 +1,9 @@
 /*
  * Reads customer rows (cod1, disp1, Address, Tel) from table dcol3 in a database whose name is
  * given to the constructor. Only rows whose cod1 starts with 130 are read, further narrowed by
- * text the caller appends. One command and one connection are built once and kept in fields. Each
- * call rewrites the command text, opens the connection, reads all rows and closes the connection
- * in finally.
+ * text the caller appends or by words searched for in the four columns. One command and one
+ * connection are built once and kept in fields. Each call rewrites the command text and its
+ * parameters, opens the connection, reads the rows and closes the connection in finally.
  */
 namespace Telbelor.DA
 {
@@ -18,7 +18,7 @@
         #region فیلدها
         /// <summary>
         /// These are shared by every call on this instance, so each call replaces the command text
-        /// of the one before.
+        /// and the parameters of the one before.
         /// </summary>
         private SqlCommand m_sqlcommand;
         private SqlConnection m_sqlconn;
@@ -45,12 +45,53 @@
         /// </summary>
         public IList<ArtaCustomerDATA> GetAllCustomer(string Criteria)
         {
+            return ReadCustomers(Criteria, 0, new string[0]);
+        }
+
+        /// <summary>
+        /// Finds customers by text a user types. SearchText is split at white space, and every word
+        /// must occur in at least one of cod1, disp1, Address and Tel. Blank text finds every
+        /// customer. The rows come in the order of cod1. A MaxCount above zero keeps only the first
+        /// MaxCount rows; zero or less keeps them all.
+        /// </summary>
+        public IList<ArtaCustomerDATA> SearchCustomer(string SearchText, int MaxCount)
+        {
+            string[] Words = (SearchText ?? string.Empty).Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] Patterns = new string[Words.Length];
+            string Criteria = string.Empty;
+
+            for (int i = 0; i < Words.Length; i++)
+            {
+                Patterns[i] = ToLikePattern(Words[i]);
+                Criteria += string.Format(" AND (cod1 LIKE {0} OR disp1 LIKE {0} OR Address LIKE {0} OR Tel LIKE {0})",
+                                          "@Word" + i);
+            }
+
+            return ReadCustomers(Criteria + " ORDER BY cod1", MaxCount, Patterns);
+        }
+
+        /// <summary>
+        /// Runs the query for both public methods. Patterns[0] is bound to @Word0, Patterns[1] to
+        /// @Word1 and so on. A MaxCount of zero or less sets no limit.
+        /// </summary>
+        private IList<ArtaCustomerDATA> ReadCustomers(string Criteria, int MaxCount, string[] Patterns)
+        {
             #region تعریف و نمونه سازی از کلاسها
 
             IList<ArtaCustomerDATA> ArtaCustomerDATAList = new List<ArtaCustomerDATA>();
 
+            // Parameters stay on the shared command until they are cleared, so those of the
+            // previous call have to go first.
+            m_sqlcommand.Parameters.Clear();
+            for (int i = 0; i < Patterns.Length; i++)
+            {
+                m_sqlcommand.Parameters.AddWithValue("@Word" + i, Patterns[i]);
+            }
+
+            string Top = MaxCount > 0 ? "TOP (" + MaxCount + ") " : string.Empty;
+
             m_sqlcommand.CommandType = CommandType.Text;
-            m_sqlcommand.CommandText = "SELECT     cod1, disp1, Address, Tel   " +
+            m_sqlcommand.CommandText = "SELECT     " + Top + "cod1, disp1, Address, Tel   " +
                                        "FROM         dbo.dcol3  WHERE     (cod1 LIKE '130%') ";
             m_sqlcommand.CommandText += Criteria;               
 
@@ -111,5 +152,22 @@
             }
             return ArtaCustomerDATAList;
         }
+
+        /// <summary>
+        /// Makes a LIKE pattern that matches any text containing Word, with the wildcard signs of
+        /// LIKE taken literally.
+        /// </summary>
+        private static string ToLikePattern(string Word)
+        {
+            // '[' goes first, because the other replacements put brackets of their own in the text.
+            string Pattern = Word.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+
+            // Yeh (064A, 06CC) and kaf (0643, 06A9) have an Arabic and a Persian form that look
+            // alike, so either form in the word matches both in the column.
+            Pattern = Pattern.Replace('\u064A', '\u06CC').Replace("\u06CC", "[\u06CC\u064A]");
+            Pattern = Pattern.Replace('\u0643', '\u06A9').Replace("\u06A9", "[\u06A9\u0643]");
+
+            return "%" + Pattern + "%";
+        }
     }
 }
